The coverage of new deals checks the service group only where the template's deals disagree, and there it expects an empty one. Code that never filled in the service group would still pass. Please also cover a template whose deals share one service group: the new deal should take it, and nothing from another template's deals. The class description should say what happens to differing properties.

The class summary promises that a new deal's properties are those its template's deals all hold. For the service group, the closing assertions of the deal test show only the negative half of that promise: template 1's deals do not agree on the group, so the expected value is empty. The finance center does get a positive check, since 11 is held by both deals and must be taken. The service group has no such check there.

That leaves a real hole. Suppose the save copied the common finance centers and never touched the service group. The new deal would then hold center 11 and an empty group, and both present assertions would accept it. The service group is a single string while the finance centers are a list, so the two are probably compared by different code, and a pass on one says little about the other. What is missing is a case where the deals agree on the group and the value has to come through.

I give this case a test of its own and leave the existing expectations exactly as they are. Adding the agreeing deals to the present test would mix two situations into one set of stored rows, and a failure would be harder to read. The new test stores four deals: 1 and 4 belong to template 1 with TR and center 11, while 2 and 3 belong to template 2 with SK and center 12. The new deal names template 2 and brings no properties itself. The order is deliberate, because neither the first nor the last stored deal belongs to the chosen template, so a save that simply copied either of them would give TR and 11 and fail.

With these rows the expected result is SK and the single center 12. A save that leaves the group empty fails on the group assertion, and so does one that compares deals across all templates, because TR and SK then disagree. The new deal is found as the only one with an id above 4, which assumes that the stand-in server assigns ids past the stored ones, as the present test probably relies on too. I also keep the check that the server recorded no errors, so that a failed save shows up as such before the properties are read.

The summary needs a little more text as well. It says what a new deal takes but not what becomes of a property on which the deals differ, although the present assertions already fix that as empty for the service group. I word it for the service group only, since those lines settle nothing about finance centers that overlap in part. I leave that case out, because the right answer there has to be checked against the save itself before a test pins it.

@@ -11,7 +11,8 @@
     /// A new (or copied) shipment is listed as a new one: its list row takes the status code that stored rows give a new
     /// shipment, so the "Нови" toggle lists it and the "Анулирани" or "Архивирани" one does not, until it is cancelled itself.
     /// A warehouse made by the wizard reads the template chosen for it, the other warehouse its own. A new shipment's row has a
-    /// route leg of its own, by which it is planned into a course. A new deal's properties are those its template's deals all hold.
+    /// route leg of its own, by which it is planned into a course. A new deal's properties are those its template's deals all hold:
+    /// a service group they agree on is taken, one they differ on is left empty, and another template's deals do not count.
     /// </summary>
     public class EnolasvcNewItemValuesTests
     {
@@ -196,5 +197,30 @@
                 Assert.Equal("", made.DealProps.ServiceGroup);
             }
         }
+
+        [Fact]
+        public void NewDealTakesTheServiceGroupItsTemplatesDealsAgreeOn()
+        {
+            using (var server = new StandInServer())
+            {
+                // Template 2's deals agree on service group SK and finance center 12. Template 1's
+                // deals, stored first and last, hold TR and 11, so a value copied from either end
+                // of the stored deals is not the expected one.
+                server.Store.Save(new DealContainer { DealId = 1, TemplateId = 1, DealProps = new DealProps { ServiceGroup = "TR", AllowedFinanceCenters = new List<int> { 11 } } });
+                server.Store.Save(new DealContainer { DealId = 2, TemplateId = 2, DealProps = new DealProps { ServiceGroup = "SK", AllowedFinanceCenters = new List<int> { 12 } } });
+                server.Store.Save(new DealContainer { DealId = 3, TemplateId = 2, DealProps = new DealProps { ServiceGroup = "SK", AllowedFinanceCenters = new List<int> { 12 } } });
+                server.Store.Save(new DealContainer { DealId = 4, TemplateId = 1, DealProps = new DealProps { ServiceGroup = "TR", AllowedFinanceCenters = new List<int> { 11 } } });
+
+                // The new deal names template 2 and carries no DealProps of its own.
+                new AccountingService(server.MainForm, server.Role, null).SaveDeal(new DealContainer { AccountingPeriodId = 1, CompanyAccountingId = 1, TemplateId = 2, CorespondentId = 2 });
+
+                Assert.Empty(server.Errors);
+                // Ids 1 to 4 are already stored, so the new deal is the single one with an id
+                // above 4.
+                var made = server.Store.Items(typeof(DealContainer)).Cast<DealContainer>().Single(d => d.DealId > 4);
+                Assert.Equal("SK", made.DealProps.ServiceGroup);
+                Assert.Equal(new[] { 12 }, made.DealProps.AllowedFinanceCenters);
+            }
+        }
     }
 }
